Jumping only works while the player is still touching the ground or a wall. Pressing Jump a moment after running off a ledge does nothing, which makes edges feel unfair. Add a short, tunable grace period after leaving contact in which a jump is still accepted.

Right now the jump check in FixedUpdate requires `touchingGround` at the moment Jump is pressed, apart from the `bounce` case. `touchingGround` is cleared by OnCollisionExit2D as soon as the player loses contact. So a player who presses Jump on the first physics step after walking off a platform gets no jump at all. On a moving platform this happens easily, because `vel.x` also includes the platform speed.

The fix I want is the usual grace window. I'll add a public `coyoteTime` (0.1 seconds) so it can be tuned in the inspector, plus a private countdown `coyoteTimer`. While the player is touching something, the countdown is refilled. Once contact is lost, it runs down by Time.deltaTime, the same way the existing `timer` is handled. The jump condition then accepts `touchingGround || coyoteTimer > 0`. I keep `touchingGround` in that condition on purpose: with `coyoteTime` set to 0 the behaviour is exactly what it is today.

Refilling must not let one jump become two. After a jump, `touchingGround` can still be true for a step, so a plain refill would restart the window and allow a second press right after release. To prevent this, the jump zeroes `coyoteTimer`, and the refill only happens while `!jumpPressed`. While Jump is held after a press there is no refill, and by the time it is released the player is normally airborne. A jump taken inside the window still runs the wall linecasts. If the wall is already out of range of `left`/`right`, it becomes a plain jump with `jumpSound`, which I think is the right outcome. `bounce` is untouched.

Example at a fixed step of 0.02 seconds. A player walks off a ledge and presses Jump two steps later. Today, `touchingGround` is false, `vel.y` keeps the falling velocity and nothing plays. With the change, `coyoteTimer` is about 0.06 on that step, so `vel.y` becomes `jumpSpeed` and `jumpSound` plays. The window lasts roughly five steps. A test should check both the late jump and that holding Jump through the window never produces a second jump.

@@ -8,6 +8,9 @@
 	public float moveSpeed = 10;
 	public float jumpSpeed = 10;
 	public float wallJumpDeccel = 1;
+	// Seconds after losing contact with ground or a wall during which a jump is still accepted.
+	public float coyoteTime = 0.1f;
+	private float coyoteTimer;
 	private GameManager GM;
 	
 	private Vector2 vel = new Vector2(0,0);
@@ -51,10 +54,21 @@
 			grounded = false;
 		}
 		
+		// Refill the jump grace window while in contact, let it run out once airborne
+		if(touchingGround && !jumpPressed)
+		{
+			coyoteTimer = coyoteTime;
+		}
+		else if(coyoteTimer > 0)
+		{
+			coyoteTimer -= Time.deltaTime;
+		}
+		
 		//Get jump status
-		if(Input.GetAxisRaw("Jump") > 0 && !jumpPressed && touchingGround || bounce)
+		if(Input.GetAxisRaw("Jump") > 0 && !jumpPressed && (touchingGround || coyoteTimer > 0) || bounce)
 		{
 			vel.y = jumpSpeed;
+			coyoteTimer = 0;
 			// Airborne with a wall on the right: push left. touchingGround includes walls, while
 			// grounded only checks below, which tells a wall jump from a floor jump.
 			if(!bounce && Physics2D.Linecast(transform.position, right, 1<<LayerMask.NameToLayer("Ground")) && !grounded)
